In the CM3 3-channel S2 BISS dialog, "set tuner and search" remembers only the input set last. If the operator sets the tuner of a second input before the first one's search has started, the first input is tuned but never searched. If the second is set while the first search is running, the end of that search does not bring its programs to the panel.

Every input that was set should get its search, in the order last set, with programs shown as each search ends. Setting a single input should behave as it does today.

The dialog tracks a requested search in one integer, `searchCh`. The tuner handler works out the input from the high nibble of `e.msg[1]`, stores it there and passes the tuner block to FormMain. When a read ends, `ReadDone` checks the field: if it is zero or more, it clears it, posts the search and returns; otherwise it hands the panel the TS of the three inputs. That is sound for one request at a time, but the card has three inputs, and the handler overwrites whatever the field held.

Take `firstCh` as 4. The operator sets the first input, with `e.msg[1]` equal to 0x00, and then the second, with 0x10, before any read has ended. The field goes to 4 and then to 5. The next `ReadDone` posts a search of 5, and the one after that refreshes the panel. Input 4 has been given its tuner and nothing ever searches it, with no sign to the operator that the request was lost.

The second case is quieter. Input 4 is set, its read ends, and the search of 4 starts with the field back at -1. While that runs the operator sets input 5. The read that ends the search of 4 now finds 5 in the field, so it goes straight to the new search and returns before the TS assignments. The programs of 4 reach the panel only after a later read. The cause is the same: one field answers both what still has to be searched and what kind of read has just ended.

I separate those two questions. A list, `searchWaiting`, holds the inputs whose search has not started, and `searchCh` now means the input whose search was started last, until the next read ends. `ReadDone` refreshes the panel if a search was started before this read or if nothing waits, and then starts the next waiting search if there is one. With inputs 4 and 5 set back to back, the first read starts 4, the next refreshes the panel and starts 5, and the one after that refreshes again.

I considered holding back the second tuner block until the first input had been searched, which would give a strict set, search, set, search sequence. That makes the dialog depend on a read always ending: if one session fails without reaching `ReadDone`, every later tuner press would sit in the queue unsent. How FormMain treats a failed session still has to be checked, so I keep sending each block at once, as now, and only stop forgetting the searches. If FormMain turns a block away while it is busy, that remains its concern, as it is today.

Setting the same input twice needs a decision. Two entries would cost a pointless extra search, so the handler removes a waiting entry before adding it again at the end. Moving it to the end rather than leaving it in place matters, because its newest tuner block is also the last one sent. Setting 4, 5 and 4 again before any read ends therefore gives 5 and then 4. If the search of 4 is already running when 4 is set again, it is no longer in the list, so it is simply added and searched once more.

The form still cannot tell one read from another. A parameter read that ends while an input waits will start that input's search, exactly as it does with the single field. If such a read ends while a search is marked as started, it refreshes the panel early, and the real end of the search refreshes it again provided nothing waits by then. A started search that never produces a read does not block anything either: the next read clears the mark and carries on with the list.

Posting the search stays necessary, since FormMain calls `ReadDone` before it has ended its session, so I keep the same `BeginInvoke` call and move it into its own method. The input is copied into a local before posting, so a later change to `searchCh` cannot redirect the delegate. The handler also keeps its order, recording the input before calling `slotS2bissParam`, in case the read ends within that call. `ReadDone` keeps its signature, which FormMain relies on when it passes its multiplexer.

Tests should pin down the single-input sequence first: tuner read, search, then all three inputs refreshed. Beyond that I would cover two inputs set before the first read ends, expecting both searches in order; a second input set during a running search, expecting the panel to be refreshed before the next search; and one input set twice while waiting, expecting one search. A read with nothing waiting should still only refresh the panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CM3.BISSdes;
 
@@ -7,12 +8,15 @@
     /// Settings of the CM3 3-Channel S2 BISS card (port type 0x1E): the card's panel (CM3),
     /// handed its parameters and the TS of its three inputs. The panel's tuner and get-parameter
     /// commands go to the device through FormMain, which hands the card's TT replies to Parser and
-    /// each read that ends while the dialog is open to ReadDone.
+    /// each read that ends while the dialog is open to ReadDone. Inputs whose tuners are set in
+    /// quick succession are searched one after another.
     /// </summary>
     public partial class FormCM3_3chDemS2biss : Form, ISlotTTMsg
     {
         private int firstCh;
-        // The input whose tuner was just set: searched once the device has taken the tuner; -1 none.
+        // The inputs whose tuner was set and whose search has not started yet, in the order last set.
+        private readonly List<int> searchWaiting = new List<int>();
+        // The input whose search was started last, until the next read ends; -1 none.
         private int searchCh = -1;
 
         public FormCM3_3chDemS2biss(string iniPath, byte[] param, int firstCh, byte[] ts1, byte[] ts2, byte[] ts3)
@@ -44,18 +48,36 @@
 
         /// <summary>
         /// A read of the device has ended. The one that follows a tuner change starts the search of
-        /// that input, once FormMain has ended the session; the one that ends the search gives the
-        /// panel the programs of the card's three inputs.
+        /// the input that waits longest; the one that ends a search gives the panel the programs of
+        /// the card's three inputs, then starts the search of the next input that waits.
         /// </summary>
         public void ReadDone(wfControl.Multiplexer mux)
         {
-            if (searchCh >= 0)
-            {
-                int ch = searchCh;
-                searchCh = -1;
-                BeginInvoke((MethodInvoker)delegate { ((FormMain)Owner).slotS2bissSearch(ch); });
-                return;
-            }
+            bool searched = searchCh >= 0;
+            searchCh = -1;
+            if (searched || searchWaiting.Count == 0)
+                showPrograms(mux);
+            if (searchWaiting.Count > 0)
+                startNextSearch();
+        }
+
+        /// <summary>
+        /// Starts the search of the input that waits longest. The call is posted: FormMain has to end
+        /// the session of the read just done first.
+        /// </summary>
+        private void startNextSearch()
+        {
+            int ch = searchWaiting[0];
+            searchWaiting.RemoveAt(0);
+            searchCh = ch;
+            BeginInvoke((MethodInvoker)delegate { ((FormMain)Owner).slotS2bissSearch(ch); });
+        }
+
+        /// <summary>
+        /// Gives the panel the programs of the card's three inputs.
+        /// </summary>
+        private void showPrograms(wfControl.Multiplexer mux)
+        {
             cM3BISSdes_UserControl1.S2biss_TSbuf1 = mux.GetInputTS(firstCh);
             cM3BISSdes_UserControl1.S2biss_TSbuf2 = mux.GetInputTS(firstCh + 1);
             cM3BISSdes_UserControl1.S2biss_TSbuf3 = mux.GetInputTS(firstCh + 2);
@@ -63,12 +85,15 @@
 
         /// <summary>
         /// An input's "set tuner and search": the block's table index (the high nibble of its second
-        /// byte) names the input of the card.
+        /// byte) names the input of the card. An input that waits already is searched once, after
+        /// the others: its last tuner is the last one sent.
         /// </summary>
         private void cM3BISSdes_UserControl1_SetTuner(object sender, MyEventArgs e)
         {
-            searchCh = firstCh + (e.msg[1] >> 4);
-            ((FormMain)Owner).slotS2bissParam(searchCh, e.msg);
+            int ch = firstCh + (e.msg[1] >> 4);
+            searchWaiting.Remove(ch);
+            searchWaiting.Add(ch);
+            ((FormMain)Owner).slotS2bissParam(ch, e.msg);
         }
 
         private void cM3BISSdes_UserControl1_GetPrarm(object sender, MyEventArgs e)
